When a defender shield's element has no model or no explosion assigned, the shield is invisible on the track or bursts without any effect, and nothing says why. A shield set off without ever getting an element is just as silent. Each case should give a clear warning naming the object, and the element where there is one, so setup mistakes are found quickly. Gameplay must stay the same.

SetShown guards against a null shieldObject and then simply does nothing. That is right for an element the shield does not have, since there is nothing to hide. It is wrong to stay quiet when shieldType equals defenderObstacleType, because then the one model that should appear is missing and racers meet an invisible shield. Explode has the same gap: a null explosion skips Play without a word. The existing comment there even notes that with no element set both locals stay null and nothing changes, which describes a shield that was never set up and treats it as normal.

The null guards themselves are sound and I want to keep them. Throwing would turn a missing inspector reference into a broken trigger or update in the middle of a race, which is worse than a missing effect. So I report with Debug.LogWarning and carry on, passing this as the context so that clicking the message selects the object. I leave the models of other elements unreported: a shield may well be built with only some of them, and warning about each would bury the one that matters.

Take a shield of the death element whose deathObject is unassigned. At present SetShown(null, DEATH_SHIELD) fails the null check and returns, leaving no trace. With the change the comparison with defenderObstacleType is true, so a warning names the object and the shield type. For the same shield, a null waterObject compares false and stays quiet. If deathObject is assigned, SetActive gets true exactly as it does today, and an assigned waterObject still gets false.

In Explode, a null defenderObstacleType needs its own message. Otherwise it would fall into the missing-explosion branch and complain about an explosion for an empty name, sending the reader to the particle fields when the real cause is that Setup was not run. Returning early there is safe, because no case matches null, so shown and explosion are both null and the remaining checks would do nothing anyway. When the element is set and deathExplosion is assigned, the model is hidden and the explosion plays as before; when it is unassigned, the model is still hidden and the warning follows. I do not repeat the missing-model warning here, since SetShown is the place that covers it.

How often the messages appear depends on the callers. SetShown probably runs once per element each time a shield is set up, and Explode probably once per shield, so neither should flood the console, but that is worth checking. A test should pin down that a missing model warns only for the shield's own element, that a missing explosion warns while the model is still hidden, that a shield with no element gives only the message about setup, and that a fully assigned shield logs nothing.

@@ -122,10 +122,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the model if it belongs to the shield's own element and hides it otherwise. Only a
+	/// missing model of the own element is reported, as that leaves the shield invisible.
+	/// </summary>
 	private void SetShown(GameObject shieldObject, string shieldType)
 	{
+		bool isOwnElement = shieldType == defenderObstacleType;
 		if (shieldObject != null)
-			shieldObject.SetActive(shieldType == defenderObstacleType);
+			shieldObject.SetActive(isOwnElement);
+		else if (isOwnElement)
+			Debug.LogWarning(gameObject.name + ": no model is assigned for shield '" + shieldType
+				+ "', so it is invisible on the track.", this);
 	}
 	
 	void ApplySlowingEffect(GameObject target) 
@@ -157,10 +165,20 @@
 			case DefenderPowerup.DEATH_SHIELD:		shown = deathObject;	explosion = deathExplosion;		break;
 			case DefenderPowerup.ELECTRIC_SHIELD:	shown = electricObject;	explosion = electricExplosion;	break;
 		}
-		// With no element set, both shown and explosion stay null and nothing changes.
+		// With no element set, both shown and explosion stay null, so there is nothing to hide or
+		// play. The cause is a missing Setup, not a missing explosion.
+		if (defenderObstacleType == null)
+		{
+			Debug.LogWarning(gameObject.name + ": shield was set off without an element. "
+				+ "Call Setup after creating it.", this);
+			return;
+		}
 		if (shown != null)
 			shown.SetActive(false);
 		if (explosion != null)
 			explosion.Play();
+		else
+			Debug.LogWarning(gameObject.name + ": no explosion is assigned for shield '"
+				+ defenderObstacleType + "', so it vanishes without an effect.", this);
 	}
 }
